Coloured ranges on a linear scale usually sit end to end, but the fluent range builder can only add a range with no link to the one before it. Page authors have to repeat each boundary value, and changing one copy but not the other leaves a gap or an overlap. Let a range be added that carries on from where the previous one ends, given only its own end value.

Add creates a fresh LinearGaugeRange, makes it Model, puts it in ScaleModel.Ranges and returns the builder. Nothing from the outgoing Model reaches the new object, so every range starts from its own defaults and the author has to state both ends. For bands that touch, each inner boundary is therefore written twice: once as the end of one range and once as the start of the next. Nothing ties the two numbers together.

Take bands meant to meet at 30 and finish at 70. Today that is an Add with end 30, then an Add with start 30 and end 70. If the first boundary moves to 40 and the second copy is missed, the list holds one range ending at 40 and another running from 30 to 70, which overlap by ten units. With AddNext(40) followed by AddNext(70), the second range takes its start from the first, so it runs from 40 to 70 and the boundary exists in one place only.

I want this as a separate member and not as a change to Add. Making Add inherit the previous end would silently move ranges for anyone who relies on the default start today. AddNext calls Add for the creation and the list insertion, so there is still one path that puts a range into the scale. The one thing to get right is order: Add overwrites Model, so the previous range has to be held in a local first. Only the boundary is carried over. Widths, colours and placement stay at the new range's defaults, because neighbouring bands normally differ in look and copying them would be surprising.

On the first call there is no previous range, since Model is still null, and I leave StartValue as the new range has it. That lets a whole scale be written with AddNext alone, and a different origin can still be set afterwards through the usual setter. The scale builder's Ranges method creates a new range builder each time it runs, so a second Ranges callback also begins without a previous range; the doc comment says so by tying the behaviour to this builder. The start is copied when AddNext is called, so the previous end has to be settled by then. If it was never set, its default is what gets copied. A descending sequence works as well, because the values are not compared.

The member has to be on ILinearGaugeRangeBuilder, because callbacks receive the root interface derived from it and chained calls return it. Any other class implementing that interface would need the new member too; this builder is probably the only one, but that should be checked. A test should pin that AddNext(40).AddNext(70) yields two ranges in order with the second spanning 40 to 70, that the first keeps the default start, and that a plain Add after AddNext still takes no boundary from its predecessor.

@@ -97,6 +97,13 @@
         /// Adds this Linear Range Object
         /// </summary>
         ILinearGaugeRangeBuilder Add();
+
+        /// <summary>
+        /// Adds a Linear Range that starts where the range last added by this builder ends.
+        /// The first range added by this builder keeps its default start value.
+        /// </summary>
+        /// <param name="endValue">EndValue of the new range</param>
+        ILinearGaugeRangeBuilder AddNext(double endValue);
     }
 
     #endregion
@@ -301,6 +308,26 @@
             ScaleModel.Ranges.Add(Model);
             return this;
         }
+
+        /// <summary>
+        /// Adds a Linear Range that starts where the range last added by this builder ends.
+        /// The first range added by this builder keeps its default start value.
+        /// </summary>
+        /// <param name="endValue">EndValue of the new range</param>
+        public ILinearGaugeRangeBuilder AddNext(double endValue)
+        {
+            // Add replaces Model, so the previous range has to be kept before calling it.
+            LinearGaugeRange previous = Model;
+            Add();
+            if (previous != null)
+            {
+                // The boundary is copied now. Changing the end of the previous range later does
+                // not move the start of this one.
+                Model.StartValue = previous.EndValue;
+            }
+            Model.EndValue = endValue;
+            return this;
+        }
     }
 
     #endregion
